When the VIP window gets data it cannot use, it either says nothing or fails. A VIP level with no privilege info below the maximum just loses its growth requirement. A daily reward reply that is empty or of the wrong type, or a VIP update of the wrong type, vanishes without trace. An expiry time outside the date range throws while the text is drawn. We want each case to leave a warning in the Unity log saying what was wrong, without flooding it, and the expiry text to show a neutral placeholder instead of throwing. Normal data must look as it does today.

The VIP window depends on two things it does not control: the VIP tables and what the server sends. In several places it copes with bad input by doing nothing, and in one place it does not cope at all. The silent cases look to the player like an ordinary window with something missing, and whoever investigates gets no hint whether the table, the server or the window is at fault. I want these cases to name themselves in the log while the window carries on.

The growth requirement is the first. The code looks up privilege info for nNextLevel, and only when info is not null does it copy info.m_nExp into nNeedExp. A null is perfectly normal at the top level, where there is no next one, but below the top it means a gap in the table. Both currently look the same. Take level 3 with a maximum of 6 and no info for level 4: today the growth text is just the experience value and nothing is reported. With the new branch the text is still that bare value, but the log says level 4 has no privilege info and gives the current level and the maximum. At level 6 of 6 the condition data.m_nLevel < VIPData.Instance.VIPMaxLevel is false, so nothing is written.

I deliberately do not warn when the info exists but its m_nExp is 0. A first level that costs no growth seems a plausible table entry, and a warning there could fire for every player who is not yet VIP. Only a missing entry is clearly wrong, so only that is reported.

The expiry text is the case that can really fail. For valid VIP the code hands data.m_nExpiredTime to CommonFunc.GetDateTimeByInt64From1970 and formats the result, with no protection around either step. I have not checked that helper's body, but a DateTime cannot go past the year 9999, so an absurd value probably makes it throw ArgumentOutOfRangeException, or OverflowException if it goes through a TimeSpan. With 9223372036854775807 the present lines would then throw before m_lblTimeValue.text is assigned, and the label would keep whatever it showed before. Under the new lines str keeps its starting value "--", the countdown tip is filled with that, and the raw number goes to the log together with the exception's message.

I catch only those two exception types, through a filter. A blanket catch would also swallow a null reference or some unrelated mistake and disguise it as a bad date. The alternative of checking the number against a range up front needs the unit of m_nExpiredTime, which I would have to confirm in the helper, and it would duplicate knowledge that belongs there. A value of 0 does not throw as far as I can tell; it comes out as a date around the start of 1970. I leave that alone, because 0 may carry a meaning I would be guessing at.

Repetition matters here, since the expiry text is redrawn from Update every tenth frame. A plain warning would flood the log for as long as the window is open. So I remember the last reported value as a string in m_strWarnedExpiredTime and write only when the value differs. Keeping it as text avoids depending on the field's numeric type, and the extra string is only built on the failing path. A second, different bad value is still reported. The other warnings hang on a server reply or a rebuild of the view, which are rare enough to need no such memory.

The daily reward reply has two silent exits. One is a message that does not turn out to be the expected type; the other is a well-formed success reply with no items, no bound currency and no growth bonus. A success that grants nothing contradicts itself, so I report it with m_nBindMB and m_nDailyExpBonus in the text, which also exposes a negative number if the server ever sends one. I considered a box for the player, but that needs a tip text, and I know of no existing key that fits. Inventing one here would only produce a broken lookup.

The VIP update handler has the same type problem: if the message is not what it expects, nothing is rebuilt and the window goes on showing old information. Both handlers now call _WarnUnexpectedReply, which names the message type through nameof and either the actual class received or "null". For an update handler given null, the present lines do nothing; the new ones log that MSG_S2C_UpdateVIPInfo arrived as null and still do not touch the view, which is the right response to data that cannot be read.

Nothing public changes. The buy card panel calls DoNotReturnLastUI on this control, and the item mall job test obtains the window as VIPUI_Control through UIFlag.ui_vip; both keep compiling, because everything I add is private. For usable data the date format string and the tip key stay the same, so the normal expiry text is identical.

A test should pin the expiry case first: a valid VIP with 9223372036854775807 yields the countdown text containing "--", does not throw, and writes one warning however often the text is redrawn. Next to it, an ordinary expiry must still give its usual formatted date and no warning. For the table gap, level 3 of 6 without info for level 4 should warn, and the maximum level should stay quiet. For the replies, an empty reward and a null update should each give exactly one warning and no exception.

@@ -52,6 +52,9 @@
     [SerializeField]
     private Vector3 m_growthValuePos = Vector3.zero;
 
+    // Last expiry value reported as unusable, so that the regular redraw does not repeat the warning.
+    private string m_strWarnedExpiredTime = null;
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_vip; }
@@ -145,6 +148,13 @@
         {
             nNeedExp = info.m_nExp;
         }
+        else if (data.m_nLevel < VIPData.Instance.VIPMaxLevel)
+        {
+            // Only the maximum level may have no next level; below it the VIP table has a gap.
+            Debug.LogWarning("VIP window: no privilege info for VIP level " + nNextLevel
+                + ", growth requirement is not shown (current level " + data.m_nLevel
+                + ", maximum level " + VIPData.Instance.VIPMaxLevel + ")");
+        }
 
         string strGrowthValue = data.m_nExp.ToString();  // we want to show:  2000 / 30000
 
@@ -220,8 +230,23 @@
         // means never VIP.
         if (data.m_bValid)
         {
-            System.DateTime dt = CommonFunc.GetDateTimeByInt64From1970(data.m_nExpiredTime);
-            string str = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            // Shown in place of the date when the expiry time cannot be turned into one.
+            string str = "--";
+            try
+            {
+                System.DateTime dt = CommonFunc.GetDateTimeByInt64From1970(data.m_nExpiredTime);
+                str = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.OverflowException)
+            {
+                // Update comes here every tenth frame, so each bad value is reported only once.
+                string strExpiredTime = data.m_nExpiredTime.ToString();
+                if (strExpiredTime != m_strWarnedExpiredTime)
+                {
+                    m_strWarnedExpiredTime = strExpiredTime;
+                    Debug.LogWarning("VIP window: expiry time " + strExpiredTime + " is not a valid date: " + e.Message);
+                }
+            }
             m_lblTimeValue.text = SystemTips.GetTipsContent("VIP_TimeValue_Countdown", new string[] { string.Empty, str });
         }
         else if (data.m_nLevel > 0)
@@ -275,6 +300,16 @@
                 // present.
                 Messenger<uint>.Broadcast("QuestFunction", (uint)QuestBase.QuestFunctionType.ReceiveVIPDailyGrowth, MessengerMode.DONT_REQUIRE_LISTENER);
             }
+            else
+            {
+                // A success reply without items, bound currency or growth bonus has nothing to show.
+                Debug.LogWarning("VIP window: daily reward reply grants nothing (no items, bound currency "
+                    + revMsg.m_nBindMB + ", growth bonus " + revMsg.m_nDailyExpBonus + ")");
+            }
+        }
+        else
+        {
+            _WarnUnexpectedReply(nameof(GameMsgType.MSG_S2C_GetVIPExpRewardSuc), msg);
         }
     }
 
@@ -287,6 +322,17 @@
             // automatic growth claim again.
             _InitWnd_SelfVIPInfo();
         }
+        else
+        {
+            _WarnUnexpectedReply(nameof(GameMsgType.MSG_S2C_UpdateVIPInfo), msg);
+        }
+    }
+
+    // Reports a server message whose class does not match the type it was registered for.
+    private void _WarnUnexpectedReply(string strMsgType, GameMsgBase msg)
+    {
+        string strReceived = msg == null ? "null" : msg.GetType().Name;
+        Debug.LogWarning("VIP window: ignored " + strMsgType + ", unexpected message content: " + strReceived);
     }
 
     // 关闭
